The hub's windows wire a fixed number of numbered slots: four blacksmith card buttons, three item-pack slots, six recipe rows and fifteen crafting bag slots. Those numbers have to match the scene layout exactly. If a designer adds a row or slot, the extra one stays unwired with no warning. If one is removed, startup fails with a bare null reference error. The counts should follow whatever the layout holds, numbered from 0 upward. A layout that has none of a given kind should still fail, but with a message that names where it looked.

Today the setup hard-codes how many numbered children each list has. For the blacksmith, `cardButtons` is allocated as `new Button[4]` and the loop runs `i < 4`, calling `smith.Find("Cards/Card" + i)`. The item pack builds four parallel arrays of length 3 from `pack.Find("Slot" + i)`. The recipe list loops `i < 6` over `BluePrintList/List/Row` + i. The crafting inventory loops `i < 15` over `List/Slot` + i. Each number is a second copy of a fact that already lives in the layout. Nothing checks that the two copies agree.

When they disagree, the failures are uneven. Suppose the list has Row0 to Row7. Rows 6 and 7 get no Button and no Text, and nothing reports it. Suppose the smith's Cards holds only Card0 to Card2. `smith.Find("Cards/Card3")` returns null, and `.gameObject` throws a NullReferenceException. That error says nothing about which window or path was wrong. So a layout edit means a code edit in a place that is easy to forget, and forgetting either goes unnoticed or fails unhelpfully.

What I want is for each numbered list to be read from the layout. Starting at index 0, take every child named prefix plus the index, and stop at the first index that is missing. I'll put that in one helper that returns the transforms in index order. The four loops then iterate over what it returns, and array sizes come from its length instead of a literal. `Transform.Find` already accepts slash paths, and the current code relies on that. So the helper can take the same prefixes the code uses now: "Cards/Card", "Slot", "BluePrintList/List/Row" and "List/Slot". The call sites keep their shape.

Another approach would be to pass counts in as parameters, or to collect them into constants at the top. That only moves the duplicated number, and it still has to be kept in step by hand. I could also enumerate every child of the parent and filter by name prefix. But sibling order in the hierarchy is not guaranteed to match the numbering, and some parents hold other children: the item pack also holds Target, DesPanel and CraftingButton. Probing by index keeps the current rule that index i of each array comes from the child numbered i. That rule is exactly what the parallel arrays on `ItemPack_CraftSytem` and the ordered `cardButtons` depend on.

There is one case where stopping quietly would be wrong: a list with no child at index 0. That almost certainly means a mistyped path or a missing container, not a deliberate empty list. Today the same situation fails too, only with a bare NullReferenceException. So the helper throws an InvalidOperationException naming the parent and the path it tried. A real mistake still stops startup, and the message now says where. I use `System.InvalidOperationException` fully qualified, which matches how the file already writes `System.Enum`. For the List I add `using System.Collections.Generic;` rather than qualifying it at each use.

With the layout the code assumes today, nothing changes. If the smith has Card0 to Card3, the helper returns four transforms. `cardButtons` becomes a `Button[4]`, each card gets an Image and then a Button on the same object, and the Buttons fill the array in order as before. If the inventory has Slot0 to Slot14, all fifteen slots get their background Image, EventTriggerScriptable, ItemImage and Number text in the same order. The order of AddComponent calls on each object is kept, because later components may depend on earlier ones. For example, Button needs a graphic, and EventTriggerScriptable probably expects the Image to be there.

With a different layout, the new behaviour shows. Take a recipe list with Row0 to Row7: today two rows are silently skipped, and afterwards all eight get a Button and a Text. Take Cards with Card0 to Card2: today startup throws a NullReferenceException, and afterwards `cardButtons` has length 3. A gap in the numbering, such as Slot0, Slot1 and then Slot3, stops at index 2. Slot3 is left unwired. That is the same kind of silent skip as before, but only for a layout that is itself inconsistent. I accept that rather than guess at holes.

The window scripts that consume these arrays still have to be checked. `BlackSmithWindow` probably indexes `cardButtons` by its length, and `ItemPack_CraftSytem` probably walks its arrays the same way. If either assumes exactly four or exactly three somewhere, then a layout with a different count now reaches that code instead of failing in setup. For the recipe rows and the inventory slots, the packs are not handed the transforms here at all. They presumably find their rows themselves, so the list sizes matter only for which children get components.

The comments have to follow the code. The blacksmith comment that says "the four buttons" and "Card0 to Card3" becomes a statement about every CardN from Card0 up. The item-pack comment about "four parallel arrays of length 3" now says one entry per SlotN. The Row0-to-Row5 and Slot0-to-Slot14 comments change the same way. `BuildCrafting`'s summary changes so it no longer promises three, six and fifteen but says as many of each as the layout holds. The file header does not mention counts, so it stays as it is.

Other callers are unaffected. The battle setup calls `Card(prefabs, ...)` and `Labels(prefabs, "BagItem", ...)`, and neither signature or behaviour changes. `BuildPlaces` keeps its partial signature, so the call from the main setup is untouched. Window order, titles, texts and the VFX loop stay as they are. That loop is already driven by the enum rather than a literal.

A test should pin down three things through the existing runner that calls `GameSetup.Start()`. First, with the shipped layout, `cardButtons` has four entries and the item-pack arrays have three each, all non-null and in Card0/Slot0-first order. Second, a layout with an extra row or slot gets that child wired. Third, removing index 0 of a list makes startup throw an InvalidOperationException whose message contains the tried path, instead of a NullReferenceException.

The helper lives next to the other small builders at the bottom of the partial class. I call it `NumberedChildren` rather than a shorter name, to lower the chance of colliding with a helper in one of the sibling partial files.

@@ -7,6 +7,7 @@
  * BuildCrafting wires the crafting window, and finally the VFXManager root gets one effect
  * template per VFXName and is activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,18 +50,19 @@
         Progress(smith, "锻造中……");
         Value(smith, "ActionText", "行动力");
         Value(smith, "MoneyText", "金钱");
-        // Both card templates and the four buttons go into public fields, so Set is not needed
+        // Both card templates and the card buttons go into public fields, so Set is not needed
         // here.
         BlackSmithWindow smithWindow = smith.GetComponent<BlackSmithWindow>();
         smithWindow.AttackCard = Card(prefabs, "AttackCard", "攻");
         smithWindow.DefenseCard = Card(prefabs, "DefenseCard", "防");
-        smithWindow.cardButtons = new Button[4];
-        // Card0 to Card3 each get an Image and then a Button on the same object; the Buttons fill
-        // cardButtons in order.
-        for (int i = 0; i < 4; i++)
-        {
-            smith.Find("Cards/Card" + i).gameObject.AddComponent<Image>();
-            smithWindow.cardButtons[i] = smith.Find("Cards/Card" + i).gameObject.AddComponent<Button>();
+        Transform[] cards = NumberedChildren(smith, "Cards/Card");
+        smithWindow.cardButtons = new Button[cards.Length];
+        // Every CardN under Cards, from Card0 up, gets an Image and then a Button on the same
+        // object; the Buttons fill cardButtons in order.
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].gameObject.AddComponent<Image>();
+            smithWindow.cardButtons[i] = cards[i].gameObject.AddComponent<Button>();
         }
 
         BuildCrafting(canvas);
@@ -86,7 +88,10 @@
         vfx.SetActive(true);
     }
 
-    /// <summary>The crafting window: two tabs, the item pack's three slots, six recipe rows, fifteen bag slots.</summary>
+    /// <summary>
+    /// The crafting window: two tabs, the item pack's slots, the recipe rows and the bag slots, as
+    /// many of each as the layout holds.
+    /// </summary>
     static void BuildCrafting(Transform canvas)
     {
         Transform craft = Window<CraftSystemWindow>(canvas, "CraftSystemWindow", WindowType.Crafting, "制作");
@@ -106,16 +111,17 @@
         // The button's label Text is read back with GetComponent, which finds it because
         // LabelledButton has just added it.
         itemPack.craftingButtonText = pack.Find("CraftingButton/Text").GetComponent<Text>();
-        // These are four parallel arrays of length 3. Index i of each comes from Slot i: the
-        // background on the slot, the icon on Image (which also gets a Button), the cover on Cover
-        // and the name on Name.
-        itemPack.images = new Image[3];
-        itemPack.imageCover = new Image[3];
-        itemPack.backGroundImage = new Image[3];
-        itemPack.itemNames = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Transform slot = pack.Find("Slot" + i);
+        // These are four parallel arrays with one entry per SlotN under the pack. Index i of each
+        // comes from Slot i: the background on the slot, the icon on Image (which also gets a
+        // Button), the cover on Cover and the name on Name.
+        Transform[] slots = NumberedChildren(pack, "Slot");
+        itemPack.images = new Image[slots.Length];
+        itemPack.imageCover = new Image[slots.Length];
+        itemPack.backGroundImage = new Image[slots.Length];
+        itemPack.itemNames = new Text[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Transform slot = slots[i];
             itemPack.backGroundImage[i] = slot.gameObject.AddComponent<Image>();
             itemPack.images[i] = slot.Find("Image").gameObject.AddComponent<Image>();
             slot.Find("Image").gameObject.AddComponent<Button>();
@@ -125,10 +131,10 @@
 
         Transform bluePrint = craft.Find("BluePrintPack");
         BluePrintPack_CraftSystem bluePrintPack = bluePrint.gameObject.AddComponent<BluePrintPack_CraftSystem>();
-        // Row0 to Row5 each get a Button and a Text; the rows are not stored on the pack here.
-        for (int i = 0; i < 6; i++)
-        {
-            Transform row = bluePrint.Find("BluePrintList/List/Row" + i);
+        // Every RowN under the list, from Row0 up, gets a Button and a Text; the rows are not
+        // stored on the pack here.
+        foreach (Transform row in NumberedChildren(bluePrint, "BluePrintList/List/Row"))
+        {
             row.gameObject.AddComponent<Button>();
             row.gameObject.AddComponent<Text>();
         }
@@ -139,11 +145,10 @@
 
         Transform inventory = craft.Find("InventoryPack");
         InventoryPack_CraftSystem inventoryPack = inventory.gameObject.AddComponent<InventoryPack_CraftSystem>();
-        // Slot0 to Slot14 each get a background Image with a pointer trigger, an ItemImage and a
-        // Number text.
-        for (int i = 0; i < 15; i++)
-        {
-            Transform slot = inventory.Find("List/Slot" + i);
+        // Every SlotN under List, from Slot0 up, gets a background Image with a pointer trigger, an
+        // ItemImage and a Number text.
+        foreach (Transform slot in NumberedChildren(inventory, "List/Slot"))
+        {
             slot.gameObject.AddComponent<Image>();
             slot.gameObject.AddComponent<EventTriggerScriptable>();
             slot.Find("ItemImage").gameObject.AddComponent<Image>();
@@ -249,4 +254,25 @@
         Set(single, "valueText", card.Find("Value").gameObject.AddComponent<Text>());
         return single;
     }
+
+    /// <summary>
+    /// The children of parent found at prefix + "0", prefix + "1" and onward, in index order. The
+    /// search stops at the first missing index, so the layout decides how many there are; a prefix
+    /// with no child at index 0 is a layout error and throws.
+    /// </summary>
+    static Transform[] NumberedChildren(Transform parent, string prefix)
+    {
+        List<Transform> found = new List<Transform>();
+        Transform child = parent.Find(prefix + 0);
+        while (child != null)
+        {
+            found.Add(child);
+            child = parent.Find(prefix + found.Count);
+        }
+        if (found.Count == 0)
+        {
+            throw new System.InvalidOperationException(parent.name + " has no child at " + prefix + "0");
+        }
+        return found.ToArray();
+    }
 }
